The mission summary never fills in the HP readout, so players see the HP bar with no number beside it, unlike armor. Also, a saved HP value below 0 or above 100 pushes the HP bar outside its track or mirrors it. Show the HP value and keep the bar within its track.

In Start, the HP bar is sized and placed straight from FacebookUnity.HpSaved, read as a percentage. The x position is -34 + (HpSaved / 100) * 134 and the x scale is HpSaved / 100. Nothing bounds that value. The Hp TextMesh is declared next to HpBar but is never given any text. The armor block right below does show a "current/max" readout. So the HP row looks unfinished next to it, and any out-of-range value drives the bar off its track.

I want one step that limits the value once and then feeds both the bar and the readout from it, so they cannot disagree. The HP value gets clamped to 0..100 with Mathf.Clamp. The text uses the same "x/100" form as the armor line, since HpSaved is already a percentage. The bar math goes into a small private helper that takes the bar, a fraction, a y value and a height. The helper clamps the fraction with Mathf.Clamp01 and keeps the -34 edge and 134 width in one place. I only route the HP bar through it. Switching the level and armor bars too would change their current output, and this change is about HP.

Examples. HpSaved 50 now gives x 33 and scale 0.5 with an empty label. Afterwards the bar is identical and the label reads "50/100". HpSaved -20 now gives x -60.8 and a negative scale of -0.2, which mirrors the bar. Afterwards the bar sits at x -34 with scale 0 and reads "0/100". HpSaved 120 now gives x 126.8 and scale 1.2. It becomes x 100, scale 1 and "100/100". The y of 6 and height of 1.7 stay as they are.

Mathf.Clamp has both int and float overloads, so this works whether HpSaved is probably an int or a float. Mathf.RoundToInt keeps the label free of decimals either way. The comment about the bar geometry moves onto the helper, and the comment on the HP block is updated to describe the clamp and the label. A test should check that 50, -20 and 120 give the positions, scales and labels listed above.

@@ -106,10 +106,11 @@
 			break;
 		}
 				
-		// Bars grow from a left edge at -34 across a width of 134. HpSaved is read as a
-		// percentage, so 50 gives scale 0.5 and x = -34 + 0.5*134 = 33.
-		HpBar.transform.localPosition = new Vector3(-34 + ((FacebookUnity.HpSaved / 100f) * 134), 6, -1);
-		HpBar.transform.localScale = new Vector3((FacebookUnity.HpSaved / 100f), 1.7f, 1);
+		// HpSaved is read as a percentage and held between 0 and 100, so 50 shows "50/100"
+		// with scale 0.5 and x = -34 + 0.5*134 = 33, while -20 shows "0/100" with an empty bar.
+		float hpPercent = Mathf.Clamp(FacebookUnity.HpSaved, 0, 100);
+		Hp.text = Mathf.RoundToInt(hpPercent).ToString() + "/100";
+		PlaceBar(HpBar, hpPercent / 100f, 6, 1.7f);
 		Kills.text = FacebookUnity.Kills.ToString();
 		Headshots.text = FacebookUnity.Headshods.ToString();
 		CriticalHits.text = FacebookUnity.CriticalHits.ToString();
@@ -136,4 +137,13 @@
 		ArmorBar.transform.localPosition = new Vector3(-34 + ((1f * Global.Armor / Global.ArmorMAX) * 134), 6, -1);
 		ArmorBar.transform.localScale = new Vector3((1f * Global.Armor / Global.ArmorMAX), 1, 1);
 	}
+	
+	// Bars grow from a left edge at -34 across a width of 134; the fill is held between
+	// empty (0) and full (1) so the bar never leaves its track or flips.
+	void PlaceBar(GameObject bar, float fraction, float y, float height)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		bar.transform.localPosition = new Vector3(-34 + (fraction * 134), y, -1);
+		bar.transform.localScale = new Vector3(fraction, height, 1);
+	}
 }
